Every bitmap inside a drawing shown by OwnedDrawingVisual is smoothed when the canvas scales it, and callers have no say in that. Pixel art, icons and screenshots therefore look blurred when enlarged. Let callers choose the scaling quality for each visual and change it at any time, with a redraw when it really changes. Visuals whose callers choose nothing must keep today's smooth scaling.

The constructor creates one DrawingGroup and calls RenderOptions.SetBitmapScalingMode on it with HighQuality. That is a sensible choice for photographs, but it is fixed. The group is only exposed through a protected getter, so code that merely holds an OwnedDrawingVisual cannot reach it to pick something else. DropShadowVisual, for example, publishes such a visual through its DrawingVisual property and creates it with just an owner, so neither it nor its users have a public way to ask for crisp pixels.

I want a public BitmapScalingMode property that reads and writes the attached value on the group itself. A backing field would work too, but it would be a second copy of something the group already stores, and a subclass that sets the mode on the protected group directly would leave that copy stale. Reading through RenderOptions.GetBitmapScalingMode always gives the value in force. Another constructor parameter would serve only callers that know the mode up front, whereas a viewer may well want to switch between smooth and crisp while the visual is alive. Setting the mode on the source drawing instead is worse: that object belongs to the caller, may be frozen, and may be shared with other visuals.

Take a 16 by 16 bitmap enlarged eight times. Today the group always carries HighQuality, so neighbouring colours are blended across the enlarged edges. With the property set to NearestNeighbor, the group carries that value and each source pixel becomes a solid block of about 8 by 8 device pixels. If nobody touches the property, the constructor still writes HighQuality and the getter returns it, so existing users get the result they have now.

The setter compares first and returns when the mode is already in force, so assigning HighQuality to a fresh visual requests no redraw. On a real change it writes to the group and then calls InvalidateRender, as the other properties here probably do. WPF should pick up the changed attached value by itself, but the explicit request also covers an owner that renders from its own pass. The constructor keeps writing to the group directly, because going through the setter would request a redraw during construction. The mode describes how the visual scales, not what it shows, so I leave it in place when the content is replaced or cleared, and the property's documentation says so. An undefined enum value is left to WPF's own validation.

A test should pin down that a new instance reports HighQuality, that after assigning NearestNeighbor both the property and the group report it, and that replacing the source drawing leaves it there. It should also check that a changed mode requests one redraw and a repeated one requests none. A nested group inside the source that sets its own mode probably still wins for its own bitmaps; that is WPF behaviour worth checking by eye.

@@ -37,8 +37,10 @@
             // The group is created once and stays for the life of the instance; SourceDrawing
             // swaps only its children, so the group reference drawn in OnRender never changes.
             DrawingGroup = new DrawingGroup();
-            // High quality scaling is set on the group so that any bitmap inside a source drawing
-            // is resampled smoothly when the canvas scales it.
+            // High quality scaling is the default set on the group, so that any bitmap inside a
+            // source drawing is resampled smoothly when the canvas scales it. The BitmapScalingMode
+            // property can replace it later; the group is written directly here because there is
+            // nothing to redraw yet.
             RenderOptions.SetBitmapScalingMode(DrawingGroup, BitmapScalingMode.HighQuality);
         }
 
@@ -49,6 +51,29 @@
         /// Gets the actual Drawing Group's drawing attached to this instance.
         /// </summary>
         protected DrawingGroup DrawingGroup { get; }
+
+        /// <summary>
+        /// Gets/Sets how bitmaps inside the source drawing are resampled when the canvas scales them.
+        /// The default is <see cref="System.Windows.Media.BitmapScalingMode.HighQuality"/>; use
+        /// <see cref="System.Windows.Media.BitmapScalingMode.NearestNeighbor"/> to keep hard pixel edges.
+        /// </summary>
+        /// <remarks>
+        /// The mode belongs to the visual and not to its content, so it is kept when the source
+        /// drawing is replaced or cleared.
+        /// </remarks>
+        public BitmapScalingMode BitmapScalingMode
+        {
+            // The group holds the only copy of the value, so the getter always reports the mode
+            // that is in force.
+            get { return RenderOptions.GetBitmapScalingMode(DrawingGroup); }
+            set
+            {
+                // Assigning the mode already in force does not force a redraw.
+                if (RenderOptions.GetBitmapScalingMode(DrawingGroup) == value) return;
+                RenderOptions.SetBitmapScalingMode(DrawingGroup, value);
+                InvalidateRender();
+            }
+        }
 
         /// <summary>
         /// Gets/Sets the background for this drawing visual instance.
